The pooling settings are bound from configuration and used as they are, with nothing checking that the values make sense. A minimum pool size above the maximum, a zero connection lifetime, a zero per-server limit or a pre-warm target with no host is accepted silently. Each then shows up later and somewhere else, as a handler exception, a pool that discards every connection, or pre-warming that cannot work. I want the configuration to be able to check itself right after binding and report every unusable value at once, naming the setting, its value and the allowed range.

PoolingConfig is a plain bag of integers and flags. The service and every pool read it directly. The pools compare `_config.MaxPoolSize` with the available count. They compute a cutoff from `IdleTimeoutMinutes`, top up with `MinPoolSize - currentSize`, and treat a TCP connection as expired once `EstablishedAt <= DateTime.UtcNow.AddMinutes(-_config.HttpConnectionLifetimeMinutes)`. The service passes `MaxHttpConnectionsPerServer`, `HttpConnectionIdleTimeoutMinutes` and `HttpRequestTimeoutSeconds` straight into the HTTP handler and client. Nothing sits between the configuration binder and these uses, so a bad value travels all the way to whichever line happens to use it first.

Take two concrete cases. First, `MinPoolSize` = 10 with `MaxPoolSize` = 5. Maintenance keeps trying to bring the pool up to 10, while returns only keep a connection when fewer than 5 are available, so the pool probably churns connections forever. Second, `HttpConnectionLifetimeMinutes` = 0. The cutoff is then the current instant, every established connection satisfies `<=`, and every pooled TCP connection is judged invalid. Neither case throws, so both are hard to trace back to the setting. A zero `MaxHttpConnectionsPerServer` or `HttpRequestTimeoutSeconds` does throw, but only when the first client is built, and the exception names a handler property rather than the configuration key.

Once the check exists, the first case yields "MinPoolSize must be between 0 and MaxPoolSize 5 (was 10)." and the second yields "HttpConnectionLifetimeMinutes must be at least 1 (was 0)." A configuration with several mistakes returns all of them in one list instead of failing on the first.

I am putting the check on PoolingConfig itself, as a `Validate()` method that returns an `IReadOnlyList<string>` of problems. The class is documented as filled once and shared by every pool, so the rules belong next to the settings they describe. A returned list lets the caller decide between logging and refusing to start. The alternative the code suggests is to clamp values where they are read, for example in the pool's top-up or in the handler setup. That would spread the rules over several classes, hide the mistake, and quietly replace a value an operator chose. Rejecting with a clear message is better than guessing what was meant.

The rules follow from how each value is consumed. `MaxPoolSize` must be at least 1, and `MinPoolSize` must lie between 0 and `MaxPoolSize`. The timeouts, the cleanup interval, the per-server limit and the connection lifetime must each be at least 1. A small `AddIfNotPositive` helper keeps those six checks to one line each and builds the message from `nameof`, so the text always matches the property name. `HttpConnectionIdleTimeoutMinutes` only has to be non-negative, because a zero idle timeout is a meaningful choice: it disables reuse rather than breaking anything. For `PoolCleanupIntervalSeconds` I am inferring that a zero interval is probably unusable for the cleanup timer, which is why it is held to at least 1.

Pre-warm targets are checked only while `PreWarmConnections` is on, since the list is ignored otherwise. A leftover, half-filled list should not block start-up when pre-warming is disabled. Each target reports its own problems through an internal `AddValidationErrors` on PreWarmTarget. The messages use the index form `PreWarmTargets[i].Host` so the offending entry can be found. A host must be non-blank, and a port must lie between 1 and 65535. `PreWarmCount` must be between 1 and `MaxPoolSize`, because the pool keeps at most `MaxPoolSize` available connections and extra pre-warmed ones would probably just be dropped. When `MaxPoolSize` is itself below 1, every target's count also fails. That is redundant but still accurate.

There are a few edge cases. `Host` is checked with `string.IsNullOrWhiteSpace`, so a binder-supplied null is reported instead of throwing. The default count of 5 passes whenever `MaxPoolSize` is 5 or more, so targets that omit the count keep working. Errors are appended in a fixed order, which makes the output stable. I am adding no throwing variant. Callers can throw if the list is non-empty, and the existing startup code keeps its current behaviour until it chooses to call the method.

Nothing existing changes shape. Every property keeps its name, type and default, and the binder ignores methods, so the bound values and the stored configuration format stay as they are. The statistics and info classes are untouched. The doc comments on `MinPoolSize`, `HttpConnectionLifetimeMinutes` and `PreWarmCount` gain one sentence each stating the constraint, and the file header says the configuration can now check itself.

A test should bind a valid configuration and expect an empty list. It should expect exactly one message each for `MinPoolSize` 10 with `MaxPoolSize` 5 and for a zero lifetime. It should confirm that a blank host is ignored while pre-warming is off and reported with its index while it is on. It should check that a `HttpConnectionIdleTimeoutMinutes` of 0 is accepted and -1 rejected. Finally, it should check that several bad values are all reported together.

@@ -1,7 +1,8 @@
 /*
  * Settings and reporting types for the pooling service: PoolingConfig is filled once from
  * configuration and shared by every pool and HTTP client, and the other classes carry counters and
- * snapshots out to callers.
+ * snapshots out to callers. PoolingConfig can check itself after binding, so that unusable values are
+ * reported together at startup instead of surfacing later inside a pool or the HTTP handler.
  */
 namespace TorroZo.Services.Kortex.Performance;
 
@@ -11,6 +12,7 @@
     public int MaxPoolSize { get; set; }
     /// <summary>
     /// Pool maintenance tops the total of active plus idle connections up to this value.
+    /// Must lie between 0 and MaxPoolSize.
     /// </summary>
     public int MinPoolSize { get; set; }
     public int ConnectionTimeoutSeconds { get; set; }
@@ -21,7 +23,7 @@
     public int MaxHttpConnectionsPerServer { get; set; }
     /// <summary>
     /// Also serves as the maximum age of pooled TCP connections, measured from when they were
-    /// opened.
+    /// opened. Must be at least 1; at zero every pooled TCP connection would count as expired.
     /// </summary>
     public int HttpConnectionLifetimeMinutes { get; set; }
     public int HttpConnectionIdleTimeoutMinutes { get; set; }
@@ -30,6 +32,44 @@
     // Pre-warming
     public bool PreWarmConnections { get; set; }
     public List<PreWarmTarget> PreWarmTargets { get; set; } = new();
+
+    /// <summary>
+    /// Returns a description of every setting that holds an unusable value; the list is empty when
+    /// the configuration can be used as it stands. Pre-warm targets are only checked while
+    /// PreWarmConnections is on.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (MaxPoolSize < 1)
+            errors.Add($"MaxPoolSize must be at least 1 (was {MaxPoolSize}).");
+        if (MinPoolSize < 0 || MinPoolSize > MaxPoolSize)
+            errors.Add($"MinPoolSize must be between 0 and MaxPoolSize {MaxPoolSize} (was {MinPoolSize}).");
+
+        AddIfNotPositive(errors, nameof(ConnectionTimeoutSeconds), ConnectionTimeoutSeconds);
+        AddIfNotPositive(errors, nameof(IdleTimeoutMinutes), IdleTimeoutMinutes);
+        AddIfNotPositive(errors, nameof(PoolCleanupIntervalSeconds), PoolCleanupIntervalSeconds);
+        AddIfNotPositive(errors, nameof(MaxHttpConnectionsPerServer), MaxHttpConnectionsPerServer);
+        AddIfNotPositive(errors, nameof(HttpConnectionLifetimeMinutes), HttpConnectionLifetimeMinutes);
+        AddIfNotPositive(errors, nameof(HttpRequestTimeoutSeconds), HttpRequestTimeoutSeconds);
+        if (HttpConnectionIdleTimeoutMinutes < 0)
+            errors.Add($"HttpConnectionIdleTimeoutMinutes must not be negative (was {HttpConnectionIdleTimeoutMinutes}).");
+
+        if (PreWarmConnections)
+        {
+            for (var i = 0; i < PreWarmTargets.Count; i++)
+                PreWarmTargets[i].AddValidationErrors(errors, i, MaxPoolSize);
+        }
+
+        return errors;
+    }
+
+    private static void AddIfNotPositive(List<string> errors, string name, int value)
+    {
+        if (value < 1)
+            errors.Add($"{name} must be at least 1 (was {value}).");
+    }
 }
 
 public class PreWarmTarget
@@ -37,9 +77,20 @@
     public string Host { get; set; } = string.Empty;
     public int Port { get; set; }
     /// <summary>
-    /// Applies when a configured target omits its count.
+    /// Applies when a configured target omits its count. Must lie between 1 and MaxPoolSize while
+    /// pre-warming is on.
     /// </summary>
     public int PreWarmCount { get; set; } = 5;
+
+    internal void AddValidationErrors(List<string> errors, int index, int maxPoolSize)
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+            errors.Add($"PreWarmTargets[{index}].Host must not be empty.");
+        if (Port < 1 || Port > 65535)
+            errors.Add($"PreWarmTargets[{index}].Port must be between 1 and 65535 (was {Port}).");
+        if (PreWarmCount < 1 || PreWarmCount > maxPoolSize)
+            errors.Add($"PreWarmTargets[{index}].PreWarmCount must be between 1 and MaxPoolSize {maxPoolSize} (was {PreWarmCount}).");
+    }
 }
 
 /// <summary>
